A net-worth series can only be looked up by the exact text of a date, so there is no way to ask what was in effect on a given day or which points fall in a period. Please let the series answer both, with results in date order and unreadable dates left out. Day boundaries must not depend on the machine: year-month-day text should mean the same Gregorian day in every culture. That includes the default date of a new point and the month labels, which will then show the local calendar's own year where the culture uses another calendar.

The collection takes its key from item.Date, which is a string. That makes it good at one question, whether there is a point whose text is exactly this, and no help with any other. If the series holds 2014-01-01 and 2014-03-01, asking for 2014-02-15 through the key finds nothing, although the January point is plainly the one still in effect. Anyone who wants that answer has to walk the points and parse the text on their own, and would probably end up with slightly different rules each time.

I want two questions answered by the collection itself: the points between two days, and the latest point on or before a day. The second is a special case of the first, with no lower bound and only the last result kept. Building it that way leaves one loop and one set of rules for bounds and for dates that do not parse. It costs a sort where a single pass would do, but a net-worth series is probably short, so I prefer the smaller amount of logic.

Before that can be trusted, the text has to turn into a day reliably. Both display getters call DateTime.TryParse(Date, out date), which follows the current culture, including its calendar. Under a Thai culture the year in 2014-03-01 is taken as a Buddhist year, so the value that comes back is a day in Gregorian 1471. The getters hide this, because formatting with the same culture turns the year back into 2014. A comparison against a DateTime supplied by a caller would not hide it: every point would appear to be more than five centuries old.

The constructor has the mirror image of this problem. DateTime.Today.ToString("yyyy-MM-dd") also uses the current culture's calendar, so on that same Thai machine a day in 2014 is written with the year 2557. If I fix only the reading side, a defaulted point would land far in the future and drop out of every sensible period. Writing and reading have to agree, so both go through the invariant culture with one shared format constant.

For reading, I try the exact year-month-day form with the invariant culture first, and only when that fails do I hand the text to the existing culture-sensitive parse. Switching everything to the invariant culture would be tidier, but it would change how text such as 01/03/2014 is understood for people whose culture puts the day first. Those strings parse in some way today, and nothing in this need calls for reinterpreting them. The fallback keeps their month labels as they are. I also drop any time of day from the result, so a value with a time in it still belongs to its day when it meets an inclusive upper bound; the labels show only month and year, so they lose nothing.

The visible consequence is in the labels on machines with a non-Gregorian calendar. For 2014-03-01 under a Thai culture, DateDisplayAsCompleteYearFormat now gives the Thai month abbreviation followed by 2014, and afterwards it gives the same month followed by 2557, which is the right year for that calendar. Under an English (United States) culture it is Mar 2014 before and after, and DateDisplay stays Mar 14. NetWorthViewModel fills TotalAsOf from the long form, so it picks up the corrected year without any change there. Text that cannot be parsed at all still comes back raw from both getters.

Now the example through the new lookups. Take points added in the order 2014-03-01, 2014-01-01 and one whose Date is pending. Asking for the point as of 15 February 2014 gives the 2014-01-01 point, asking as of 1 March gives the 2014-03-01 point because the bound is inclusive, and asking as of 31 December 2013 gives null. Asking for the period from 1 January to 31 March returns January and then March, whatever order they were added in, and the pending point never shows up. A period whose first day is after its last simply comes back empty.

Two points can describe the same day with different text, such as 2014-03-01 and 2014-3-1, since their keys differ. OrderBy is stable, so such points keep the order they have in the collection, and the as-of lookup returns the later one. The lookups also read each point's present Date rather than the key, so they follow a date that has been altered after the point was added.

I make the shared date reader a method and not a property, because Json.NET would write a public property into the output unless it were marked to be ignored. It stays internal, since only the collection and the labels need it. The period lookup returns a plain list instead of another keyed collection, because rebuilding keys from dates that may have been altered could throw on a clash.

Tests should pin the inclusive bounds, date ordering from unordered input, the skipped unreadable date and the null result before the first point. A further set should run under a Thai culture and check that a new point's Date carries the Gregorian year and that an as-of lookup for today finds it. One thing still has to be checked: whether any data saved on such a machine already holds defaulted dates with local-calendar years, because those would now be read as Gregorian years far ahead.

@@ -1,11 +1,14 @@
 /*
  * Represents one dated amount in a net-worth series, plus a collection that indexes such points by
  * their Date string. Date is kept as text, as it appears in JSON. The display properties parse it
- * on read and fall back to the raw text when it does not parse.
+ * on read and fall back to the raw text when it does not parse. The collection uses the same
+ * reading of Date to find the points of a period and the point in effect on a day.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Globalization;
 
 namespace EvmeFen.Dashboard.Models
@@ -20,14 +23,42 @@
         {
             return item.Date;
         }
+
+        /// <summary>
+        /// Returns the latest point dated on or before the given day, or null when there is none.
+        /// </summary>
+        public NetworthDataPoint GetPointAsOf(DateTime day)
+        {
+            return GetPointsBetween(DateTime.MinValue, day).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the points dated from firstDay to lastDay, both included, in date order. Points
+        /// of the same day keep their order here, and points whose Date does not parse are left out.
+        /// </summary>
+        public IList<NetworthDataPoint> GetPointsBetween(DateTime firstDay, DateTime lastDay)
+        {
+            var dated = new List<KeyValuePair<DateTime, NetworthDataPoint>>();
+            foreach (NetworthDataPoint item in this)
+            {
+                DateTime date;
+                if (item.TryGetDate(out date) && date >= firstDay.Date && date <= lastDay.Date)
+                    dated.Add(new KeyValuePair<DateTime, NetworthDataPoint>(date, item));
+            }
+
+            return dated.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
+        }
     }
 
     public class NetworthDataPoint
     {
+        private const string DateFormat = "yyyy-MM-dd";
+
         public NetworthDataPoint()
         {
-            // New points default to today in year-month-day text with a zero amount.
-            Date = DateTime.Today.ToString("yyyy-MM-dd");
+            // New points default to today in year-month-day text with a zero amount. The invariant
+            // culture keeps the year Gregorian where the current culture uses another calendar.
+            Date = DateTime.Today.ToString(DateFormat, CultureInfo.InvariantCulture);
             Amount = 0.0;
         }
 
@@ -55,7 +86,7 @@
             get
             {
                 DateTime date;
-                if (!DateTime.TryParse(Date, out date))
+                if (!TryGetDate(out date))
                     return Date;
                 // The short form uses the abbreviated month and a two-digit year, while
                 // DateDisplayAsCompleteYearFormat uses the four-digit year.
@@ -69,7 +100,7 @@
             get
             {
                 DateTime date;
-                if (!DateTime.TryParse(Date, out date))
+                if (!TryGetDate(out date))
                     return Date;
                 return date.ToString("MMM yyyy");
             }
@@ -84,6 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads Date as a day without a time. Year-month-day text is a Gregorian date in every
+        /// culture, and any other text is parsed by the rules of the current culture.
+        /// </summary>
+        internal bool TryGetDate(out DateTime date)
+        {
+            if (DateTime.TryParseExact(Date, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+                return true;
+
+            bool parsed = DateTime.TryParse(Date, out date);
+            date = date.Date;
+            return parsed;
+        }
+
         public override string ToString()
         {
             // The amount is formatted in the current culture, so the text differs between locales.
